The selection toggles in the memento view do not last. If I pick "only SELECT_3" or "hide selections" and then step to another memento, every step goes back to showing SELECT_1 and SELECT_2 together, so the toggle I chose no longer matches what the grid shows. Once a single type is picked, there is also no way to get the combined default view back without loading again. The view should remember the chosen selection display across memento steps. It should also offer a toggle that brings back the default combined display.

Today setMemento always ends the same way. It clears all highlights through resetSelect, copies targets, elements and substrates onto the views, and then calls activateSelect(TypeSelect.SELECT_1) and activateSelect(TypeSelect.SELECT_2). The public toggle handlers (deactivateSelect and activateSelectA, B and C) change what the grid shows only until the next setMemento. They store no state. They clear the highlights, and for the A, B and C cases they call findAdnActivateSelect with one type. The controller calls setMemento(pack.list[idxMemento]) whenever the user steps through a pack, so every step throws away the user's choice.

Here is a concrete case. The sizeField.j is 8, and the current memento has a SELECT_1 selection at point (0, 1) and a SELECT_3 selection at (2, 3). The user turns on the C toggle, and cell 2 × 8 + 3 = 19 lights up. The user then steps to the next memento, which has the same selections. setMemento clears cell 19 and lights cell 1 instead, while the UI toggle still says C. With the change, setMemento looks up the stored mode, so cell 19 is lit again and cell 1 stays dark.

The cause is that the display choice lives only in the side effects of the handlers. I want a small private mode with three states, held in a nested private enum. Default means SELECT_1 and SELECT_2 together, as setMemento does now. Hidden means nothing is highlighted. Single means one chosen TypeSelect, stored next to the mode. setMemento still calls resetSelect first and then hands the last step to one helper that switches on the mode. Default is the initial value, so a view nobody toggles behaves exactly as it does now. initialMemento goes through setMemento, so it picks up the stored mode without any change of its own.

I could instead keep a list of TypeSelect values to show and let the toggles add or remove entries. But the toggles today are exclusive: each one clears everything and shows at most one type. A set would change the meaning of the handlers, not just make them persistent. The three-state mode matches the existing behaviour exactly. It only adds memory, plus a way back to the default, which today is reachable only through setMemento.

For that way back I add one public toggle handler with the same shape as the others: a bool parameter, and it acts only when the value is true. It sets the mode to Default, clears highlights and applies the mode. Its name is the one a toggle in the scene would be wired to. It does not break anything the controller or the scene setup does today. The A, B and C handlers go through a small private helper that records Single and the type, then calls the existing findAdnActivateSelect. So their visible effect at the moment of the click is unchanged. deactivateSelect records Hidden before it calls resetSelect.

Several edge cases follow. In Single mode, setMemento calls the non-clearing activateSelect(TypeSelect) overload, because resetSelect has already run at the top of setMemento. The result is the same as findAdnActivateSelect without a second clear. If the new memento has no selection of the stored type, or select is null, the overload's existing checks leave the grid clean, which is right. The new default handler calls resetSelect, and that method reads cells, so calling it before initialMemento fails the same way the existing handlers already do. I keep that consistent and add no guard. A handler called with false still does nothing and does not change the mode.

Two comments become false and must be fixed. The header says setMemento highlights the SELECT_1 and SELECT_2 selections and that the toggles just show a single type. It now needs to describe the mode and that the mode lasts across mementos. The inline comment in setMemento, which says SELECT_3 appears only through activateSelectC, also no longer holds once a stored Single mode can bring SELECT_3 back on a step.

A test should pin down the following. Without any toggle, setMemento highlights SELECT_1 and SELECT_2 as before. After the C toggle with true, a following setMemento highlights only SELECT_3 cells, for example cell 19 in the example above. After deactivateSelect(true), a following setMemento leaves every cell reset. After the new default toggle with true, SELECT_1 and SELECT_2 show again at once and stay that way on the next step. Calling any handler with false must leave the mode and the grid untouched.

@@ -3,9 +3,10 @@
  * repaints them from later mementos. initialMemento destroys any earlier objects, creates
  * sizeField.i × sizeField.j cells from tileConfig and one target view per targetConfig entry, then
  * calls setMemento. setMemento clears highlights, copies targets, elements and substrates onto the
- * views by index, and highlights the SELECT_1 and SELECT_2 selections. When their value is true,
- * the public toggle handlers clear highlights and show a single selection type. Cells are kept in
- * row-major order, so list index and grid position agree.
+ * views by index, and highlights selections by the current select mode: SELECT_1 and SELECT_2
+ * together by default, none, or a single selection type. When their value is true, the public
+ * toggle handlers set that mode and repaint the highlights; the mode stays across later mementos.
+ * Cells are kept in row-major order, so list index and grid position agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
 		private PVector2 sizeField;
 		private LTMemento currentmemento;
 
+		// Which selections setMemento highlights; set by the toggle handlers, kept across mementos.
+		private enum SelectMode
+		{
+			Default,
+			Hidden,
+			Single
+		}
+
+		private SelectMode selectMode = SelectMode.Default;
+		private TypeSelect selectSingleType = TypeSelect.SELECT_1;
+
 		private CellView[] cells;
 		private TrSettingView[] targetSettings;
 
@@ -59,32 +71,69 @@
 			applyConfigElement(memento.elements);
 			applyConfigSubstrate(memento.substrate);
 
-			// SELECT_1 and SELECT_2 show together; SELECT_3 appears only through activateSelectC.
-			activateSelect(TypeSelect.SELECT_1);
-			activateSelect(TypeSelect.SELECT_2);
+			// The mode chosen through the toggle handlers survives stepping to another memento.
+			applySelectMode();
 		}
 
 		public void deactivateSelect(bool value)
 		{
-			if(value) resetSelect();
+			if(value)
+			{
+				selectMode = SelectMode.Hidden;
+				resetSelect();
+			}
+		}
+
+		public void activateSelectDefault(bool value)
+		{
+			if(value)
+			{
+				selectMode = SelectMode.Default;
+				resetSelect();
+				applySelectMode();
+			}
 		}
 
 		public void activateSelectA(bool value)
 		{
-			if(value) findAdnActivateSelect(TypeSelect.SELECT_1);
+			if(value) showSingleSelect(TypeSelect.SELECT_1);
 		}
 
 		public void activateSelectB(bool value)
 		{
-			if(value) findAdnActivateSelect(TypeSelect.SELECT_2);
+			if(value) showSingleSelect(TypeSelect.SELECT_2);
 		}
 
 		public void activateSelectC(bool value)
 		{
-			if(value) findAdnActivateSelect(TypeSelect.SELECT_3);
+			if(value) showSingleSelect(TypeSelect.SELECT_3);
 		}
 
 		// process 
+
+		// Highlights selections of currentmemento by selectMode; highlights must already be cleared.
+		private void applySelectMode()
+		{
+			switch(selectMode)
+			{
+				case SelectMode.Hidden:
+					break;
+				case SelectMode.Single:
+					activateSelect(selectSingleType);
+					break;
+				default:
+					activateSelect(TypeSelect.SELECT_1);
+					activateSelect(TypeSelect.SELECT_2);
+					break;
+			}
+		}
+
+		private void showSingleSelect(TypeSelect type)
+		{
+			selectMode = SelectMode.Single;
+			selectSingleType = type;
+			findAdnActivateSelect(type);
+		}
 
 		private void resetSelect()
 		{
